InsertSort and MergeSort can only sort a whole array, so ordering one stretch of a larger array means copying it out and back. Both should also accept a start index and an item count, in each of the three existing forms: default order, Comparison and IComparer. Items outside the range must stay untouched, and a range that does not fit the array should be refused with an argument exception.

MergeSort must also keep equal items in their original order. Today it can interleave them, although its own comment promises otherwise. Existing whole-array calls must keep working.

Both sorts have the same limitation: they take the array and nothing else that says where to work. InsertSort starts at position 1 and runs to array.Length, and its inner loop slides left until j drops below 0. MergeSort splits at array.Length / 2 and merges back over the whole array. A caller who wants items 10 to 19 ordered has to build a temporary array, sort it and copy it back.

While working out how MergeSort would take a range, I find a second problem in Merge. When the two heads compare equal, it writes the head of a1 and then immediately the head of a2. The comment beside it says equal elements therefore keep their relative order, but that only holds if a1 has no further item with the same key. If it does, an item from the second half jumps ahead of one from the first half.

A small example shows it. Take four items with equal keys, tagged a, b, c, d. The halves are a, b and c, d, and each is correct on its own. The final merge sees a tie between a and c and writes both, then a tie between b and d and writes both. The result is a, c, b, d. The keys are sorted, so a test on plain integers never notices, but the order of equal items is lost.

For InsertSort the range form is nearly free. The outer loop starts at index + 1 and stops at index + count, and the inner loop stops at index instead of 0. The strict greater-than test stays, so it remains stable. The lower bound in the inner loop is the part that matters most: leaving it at 0 would let a small value slide out of the range and push outside items to the right.

For MergeSort I could keep the present shape and have SubArray copy from an offset. That would work, but every level of the recursion would still allocate two new arrays that together are as long as the part being sorted, and Merge would need a target offset anyway. Since the method has to learn about positions, I prefer to recurse over positions in the one array and keep a single scratch buffer for the whole sort.

The buffer only needs count / 2 slots. Merging two neighbouring runs from left to right requires setting aside the left run only, because the write position can never overtake the unread part of the right run. The left run is half of the current count rounded down. Deeper levels are smaller: the right part can be one item longer than the left, but its own left half is still no longer than count / 2.

The tie rule becomes a single condition: if the left head compares less than or equal to the right head, take the left one and only that one. On the next round the following left item is compared with the same right item, so all equal items on the left go out before any equal item on the right. This replaces the three-way branch and makes the stability claim true.

I also want a check before merging: if the last item of the left run does not sort after the first item of the right run, the two are already in order and nothing is copied. In the example above, b and c compare equal, so the array stays a, b, c, d. For a case that really merges, take keys 2, 2, 1, 2 tagged a, b, c, d. Today the result is c, a, d, b. With the new rule c goes first, then a, then b, and d is already in its place, giving c, a, b, d.

Working in place raises the question of a comparer that throws. Today the halves are copies, so a failure in a lower level leaves the caller's array as it was, while a failure in the last merge can leave some items duplicated and others gone. With the scratch buffer, a failure anywhere can leave the range partly ordered. I can at least guarantee that no item is lost: at any point the gap between the write position and the unread right run is exactly as long as the unread part of the buffer, so copying that part back in a finally block fills it.

The same copy is what a normal finish needs when the right run ends first, and it copies zero items when the left run ends first. So one line serves both outcomes, and the range always holds the same items it started with. The partial ordering after an exception is a small change for anyone who catches it and reuses the array, which I accept.

The range check is shared by both sorts. A null array gives ArgumentNullException, a negative index or count gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException. I compare count with array.Length - index rather than adding index and count, because index 1 with count int.MaxValue would overflow to a negative sum and slip through. An index equal to the length with count 0 is a valid empty range.

The existing overloads keep their signatures and forward with index 0 and array.Length. A null array there still fails on reading array.Length, as it does today, before the new check is reached. The report definition code calls InsertSort with an array and a two-argument lambda, and that still binds to the same overload, since every new one takes two integers after the array. MergeSort's whole-array results change only in how equal items are arranged, which is the intended repair. SubArray has no role left once nothing copies halves, and being private it can go.

A worked range: for 9, 3, 2, 1, 0 with index 1 and count 3, there is no way to ask for this today, and sorting the whole array gives 0, 1, 2, 3, 9. With the range form, MergeSort orders 2, 1 into 1, 2, sets 3 aside in a one-slot buffer, writes 1 and 2, and puts 3 back last. The array ends as 9, 1, 2, 3, 0, and InsertSort must arrive at the same thing.

Tests should use items with a key and a separate tag, because integers cannot reveal the stability fault. I would pin the two four-item cases above, the same range through all three forms of both sorts with sentinels on either side, empty and single-item ranges, and each refused range including the int.MaxValue one. One more test should use a comparer that throws partway and check that MergeSort's array still contains every original item exactly once.

@@ -3,7 +3,9 @@
  * comparison, searching, conversion, text dumps and two in-place sorts. The Compare overloads
  * report the first differing index, and IsEqual builds on them. Find and FindIndex share the
  * equality predicate made by CheckEqual. The sorts' Comparison overloads wrap the delegate in the
- * nested ComparisonComparer and pass it to the IComparer overload that does the work.
+ * nested ComparisonComparer and pass it to the IComparer overload that does the work. Both sorts
+ * are stable and can be limited to the count items that start at index; the whole-array overloads
+ * pass the full range.
  */
 using System;
 using System.Collections;
@@ -354,24 +356,42 @@
         {
             InsertSort<T>(array, Comparer<T>.Default);
         }
+        public static void InsertSort<T>(T[] array, int index, int count)
+        {
+            InsertSort<T>(array, index, count, Comparer<T>.Default);
+        }
         public static void InsertSort<T>(T[] array, Comparison<T> comparison)
         {
             InsertSort<T>(array, new ComparisonComparer<T>(comparison));
         }
+        public static void InsertSort<T>(T[] array, int index, int count, Comparison<T> comparison)
+        {
+            InsertSort<T>(array, index, count, new ComparisonComparer<T>(comparison));
+        }
         public static void InsertSort<T>(T[] array, IComparer<T> comparer)
         {
-            // Insertion sort: the items before i are already sorted, and each new value slides
-            // left past every larger item. The strict > 0 test stops at equal items, so equal
-            // elements keep their order. Example: [3,1,2] becomes [1,3,2] at i=1 and [1,2,3] at
-            // i=2.
-            for (int i = 1; i < array.Length; ++i)
+            InsertSort<T>(array, 0, array.Length, comparer);
+        }
+        /// <summary>
+        /// Sorts only the count items that start at index; all other items stay where they are.
+        /// </summary>
+        public static void InsertSort<T>(T[] array, int index, int count, IComparer<T> comparer)
+        {
+            CheckRange(array, index, count);
+
+            // Insertion sort: the items from index up to i are already sorted, and each new value
+            // slides left past every larger item. The strict > 0 test stops at equal items, so
+            // equal elements keep their order. Example: [3,1,2] with index 0 becomes [1,3,2] at
+            // i=1 and [1,2,3] at i=2.
+            int end = index + count;
+            for (int i = index + 1; i < end; ++i)
             {
                 var value = array[i];
                 int j = i - 1;
 
                 // it's just the right order: the element numbered i goes to the right of
-                // the element's, contained in the range [0; i - 1]
-                while ((j >= 0) && (comparer.Compare(array[j], value) > 0))
+                // the element's, contained in the range [index; i - 1]
+                while ((j >= index) && (comparer.Compare(array[j], value) > 0))
                 {
                     array[j + 1] = array[j];
                     --j;
@@ -386,82 +406,97 @@
         {
             MergeSort<T>(array, Comparer<T>.Default);
         }
+        public static void MergeSort<T>(T[] array, int index, int count)
+        {
+            MergeSort<T>(array, index, count, Comparer<T>.Default);
+        }
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void MergeSort<T>(T[] array, Comparison<T> comparison)
         {
             MergeSort<T>(array, new ComparisonComparer<T>(comparison));
         }
+        public static void MergeSort<T>(T[] array, int index, int count, Comparison<T> comparison)
+        {
+            MergeSort<T>(array, index, count, new ComparisonComparer<T>(comparison));
+        }
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void MergeSort<T>(T[] array, IComparer<T> comparer)
         {
-            // Splits at Length/2, so for 5 items the first half gets indexes 0-1 and the second
-            // gets 2-4; for 1 item the first half is empty. Both halves are copies, which lets
-            // Merge overwrite array while it reads them.
-            T[] arrayFirst = SubArray(array, 0, array.Length / 2 - 1);
-            T[] arraySecond = SubArray(array, array.Length / 2, array.Length - 1);
-
-            // Halves of zero or one item are already sorted and end the recursion.
-            if (arrayFirst.Length > 1)
-            {
-                MergeSort(arrayFirst, comparer);
-            }
-            if (arraySecond.Length > 1)
-            {
-                MergeSort(arraySecond, comparer);
-            }
-            Merge(arrayFirst, arraySecond, array, comparer);
-        }
-
-        private static T[] SubArray<T>(T[] array, int start, int end)
-        {
-            // Copies indexes start through end inclusive; an end one below start yields an empty
-            // array.
-            T[] result = new T[end - start + 1];
-            Array.Copy(array, start, result, 0, Math.Min(result.Length, array.Length));
-            return result;
-        }
-        /// <summary>
-        /// Merges the sorted a1 and a2 into a, which must hold exactly a1.Length + a2.Length items,
-        /// since each step writes one or two slots.
-        /// </summary>
-        private static void Merge<T>(T[] a1, T[] a2, T[] a, IComparer<T> comparer)
-        {
-            int i1 = 0;
-            int i2 = 0;
-            int i = 0;
-
-            // repeat the cycle until we get to the end of both hstacks
-            while ((i1 < a1.Length) || (i2 < a2.Length))
-            {
-                if (i1 == a1.Length)   // the end of the first hstack
-                    // we already get to the end of the first hstack, so we just attach the elements
-                    // of the second hstack to our final array
-                    a[i++] = a2[i2++]; //insert the rest of the 2nd array
-                else if (i2 == a2.Length)   // the end of the second hstack
-                    // we already get to the end of the second hstack, so we just attach the elements
-                    // of the first hstack to our final array
-                    a[i++] = a1[i1++]; //insert the rest of the 1st array
-                else                   // not the end of hstacks
+            MergeSort<T>(array, 0, array.Length, comparer);
+        }
+        /// <summary>
+        /// Sorts only the count items that start at index; all other items stay where they are.
+        /// If the comparer throws, the range may be partly sorted but still holds all its items.
+        /// </summary>
+        public static void MergeSort<T>(T[] array, int index, int count, IComparer<T> comparer)
+        {
+            CheckRange(array, index, count);
+
+            // Merge only sets the left half aside, so one buffer of half the range is enough for
+            // every level of the recursion.
+            MergeSortRange(array, index, count, new T[count / 2], comparer);
+        }
+
+        private static void MergeSortRange<T>(T[] array, int index, int count, T[] buffer, IComparer<T> comparer)
+        {
+            // Ranges of zero or one item are already sorted and end the recursion.
+            if (count < 2) return;
+
+            // For 5 items the left half gets the first 2 and the right half the other 3.
+            int half = count / 2;
+            int middle = index + half;
+            MergeSortRange(array, index, half, buffer, comparer);
+            MergeSortRange(array, middle, count - half, buffer, comparer);
+            Merge(array, index, middle, index + count, buffer, comparer);
+        }
+
+        private static void CheckRange(Array array, int index, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Index cannot be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count cannot be negative.");
+
+            // Subtracting cannot overflow here, while index + count could.
+            if (count > array.Length - index)
+                throw new ArgumentException("Index and count do not fit in the array.");
+        }
+        /// <summary>
+        /// Merges the sorted neighbours [start; middle - 1] and [middle; end - 1] in place. Neither
+        /// may be empty, and buffer must have room for the left one.
+        /// </summary>
+        private static void Merge<T>(T[] array, int start, int middle, int end, T[] buffer, IComparer<T> comparer)
+        {
+            // nothing to do when the left part already ends at or before the head of the right one
+            if (comparer.Compare(array[middle - 1], array[middle]) <= 0) return;
+
+            int leftCount = middle - start;
+            Array.Copy(array, start, buffer, 0, leftCount);
+
+            int left = 0;
+            int right = middle;
+            int target = start;
+            try
+            {
+                while ((left < leftCount) && (right < end))
                 {
-                    // comparing the heads of hstacks
-                    var r = comparer.Compare(a1[i1], a2[i2]);
-                    if (r < 0)
-                        //the head of the first hstack is smaller than the head of the second hstack,
-                        // so we should attach it to our array
-                        a[i++] = a1[i1++];
-                    else if (r > 0)
-                        //the head of the first hstack is bigger than the head of the second hstack,
-                        // so we should attach it to our array
-                        a[i++] = a2[i2++];
+                    // On a tie only the left item is written, so every equal item on the left goes
+                    // out before the right one and equal elements keep their original order.
+                    if (comparer.Compare(buffer[left], array[right]) <= 0)
+                        array[target++] = buffer[left++];
                     else
-                    {
-                        //they are equal, attach both
-                        a[i++] = a1[i1++];
-                        // On a tie the item from a1 is written first, so equal elements keep their
-                        // original relative order.
-                        a[i++] = a2[i2++];
-                    }
+                        array[target++] = array[right++];
                 }
+            }
+            finally
+            {
+                // The gap between target and right is always as long as the unread rest of buffer.
+                // Filling it ends the merge, and also keeps every item if the comparer throws.
+                Array.Copy(buffer, left, array, target, leftCount - left);
             }
         }
 
